Sampled (type 0) functions are evaluated by snapping every input to the nearest grid point, so shadings and transfer functions built from a coarse table come out banded instead of smooth. The PDF format says samples are interpolated, linearly by default or with a cubic spline when the function's Order entry is 3, and the file already declares those two orders without ever using them. Evaluation should blend the surrounding samples in every input dimension as the Order entry asks, and still return exact sample values at grid points and at clipped edges.

Today the evaluation maps each input from its Domain onto its Encode range and clips the result to 0..Size-1. It then calls Math.Round, casts the result to an int index and reads the OutputCount values stored at that grid point. The method's own comment says that no interpolation is performed. The private InterpolationOrder enum, with Linear = 1 and Cubic = 3, is declared but never read, and ExtractPropertiesType0 never looks at the Order entry at all. For a function whose Size is small compared with how finely it gets sampled, this nearest-neighbour lookup turns every gradient into steps.

A worked example makes the gap concrete. Take Domain [0,1], Encode [0,9], Size [10], one output, 8 bits per sample and Decode [0,1]. Sample 4 is 51, which decodes to 0.2, and sample 5 is 102, which decodes to 0.4. At x 0.5 the encoded position is 4.5. Math.Round's to-even rounding takes that to 4, so the function returns 0.2. At x 0.47 the position is 4.23, which also rounds to 4 and returns 0.2. With linear interpolation the same inputs give 0.2 + 0.2 × 0.5 = 0.3 and 0.2 + 0.2 × 0.23 = 0.246, and the output moves continuously as x moves.

The constructor needs to know which order to use. I read Order the same way Encode is read, through pdfDocument.GetPdfObject on functionDictionary.GetValue, cast with as so that a missing entry simply yields null. Linear is the default. Only a value of 3 selects Cubic. Any other value stays linear and is not rejected, because a file with a strange Order renders today, and refusing it now would be a new failure that nobody asked for. The choice is kept in a new private field next to m_samples.

In evaluation, the clipped position y splits into the grid point below it, Math.Floor(y), and the fraction past that point. Because y is already clipped to 0..Size-1, the fraction is zero whenever y sits on the top edge. So the point above, lower + 1, is only ever read when the fraction is positive, and then lower + 1 is at most Size-1. That also covers inputs whose Size is 1. Their position is always 0 with fraction 0, and the lower bound check in ExtractPropertiesType0 guarantees Size is at least 1. The clipping line itself stays as it is. The rounding and the int index go away, and the comment that describes rounding 4.5 to 4 gets rewritten to describe the split into 4 and 0.5.

The offset arithmetic stays the same in substance. The first input varies fastest, and outputs are interleaved per grid point. Instead of summing index × multPower once, I keep each dimension's step in a strides array. Input 0 steps by OutputCount, input 1 by OutputCount × Size[0], and so on. For Size [2,3] with 2 outputs that gives steps 2 and 4, so grid point [1,2] starts at 2 + 8 = 10, which is the old comment's own example. The product was already bounded by int.MaxValue in ParseSamples, and the running multPower never goes past that total, so the int arithmetic cannot overflow.

For the interpolation itself, I considered two shapes. The first is a flat loop over all 2^InputCount corners with a product weight for each corner. It is easy to write, but 1 << InputCount wraps silently in C# once InputCount reaches 32. A corrupt dictionary with many inputs of Size 1 passes the sample-count check in ParseSamples. The loop would also compute every corner even when most fractions are zero.

The second shape is a recursive reduction, one dimension at a time. The helper InterpolateSamples takes the highest remaining dimension and the offset already fixed by the dimensions above it. It combines the results for the neighbouring grid points of that dimension and recurses until the dimension index drops below zero, where it reads m_samples. A zero fraction short-circuits to a single branch. Only dimensions that actually lie between grid points multiply the work, and each such dimension has Size at least 2. Their sizes multiply to no more than the sample count, so at most 30 of them can be active. The recursion depth is just InputCount. This shape also makes cubic interpolation a small extension rather than a separate code path, which is why I prefer it.

For Order 3 I use a Catmull-Rom segment per dimension. It uses the two surrounding points plus one neighbour on each side, and a neighbour beyond the table edge is clamped to the edge point with Math.Max(low - 1, 0) and Math.Min(low + 2, Size - 1). This curve passes exactly through every sample, so grid positions still return exact table values. With Size 2 the clamping makes both outer neighbours equal to the inner points, which still gives a smooth curve through the two samples. The cubic curve can overshoot the Decode range between samples. The PDFFunction base most likely clips outputs to Range after GetFunctionValueSpecific returns, but that still has to be checked. Overshoot is inherent to spline interpolation and is not something to correct here.

A cubic example in one dimension: take samples 0, 0.2, 0.4, 1.0 at grid points 3, 4, 5, 6 and a position of 4.5. Then p0 = 0, p1 = 0.2, p2 = 0.4 and p3 = 1.0 with t 0.5. The constant term 2p1 is 0.4. The linear term (p2 - p0)t is 0.2. The quadratic term is (0 - 1 + 1.6 - 1)·0.25, which is -0.1. The cubic term is (0.6 - 0 - 1.2 + 1)·0.125, which is 0.05. Half of 0.55 is 0.275, slightly below the linear 0.3 because the steep rise after point 5 bends the curve.

The interpolation runs separately for each output, starting at offset i within the grid point, because outputs are interleaved and their strides are all the same. The returned array keeps its length OutputCount. The method signature, the constructor and ParseSamples do not change, so the factory in PDFFunction that builds a PDFSampledFunction from a dictionary and stream works exactly as before.

One case stays as it is: a NaN position, such as one coming from a Domain whose low and high are equal. The current code already turns NaN into a nonsense index. Changing how that fails is not part of this task.

The file header describes evaluation as clipping and rounding to a table index. It also lists the entries the constructor reads without Order. Both statements become false, so the header needs rewording. So does the comment above GetFunctionValueSpecific. The rest of the header, about ParseSamples needing the decode arrays, still holds.

Tests should pin several cases. Exact grid inputs must return the stored samples for both orders. The 4.5 and 4.23 linear cases must give 0.3 and 0.246. Inputs beyond the Domain must clip to the edge samples without reading past the table. A two-input table must show bilinear blending. For Size [2,2] with corner values 0, 1, 1, 0 and position 0.5 in both dimensions, the result must be 0.5. The output ordering of a two-output table must match the interleaving. A dictionary without Order must behave like Order 1. The 0.275 cubic value must be checked, along with Size 1 dimensions mixed with interpolated ones.

@@ -1,8 +1,9 @@
 /*
- * Evaluates a PDF sampled (type 0) function. The constructor reads Size, BitsPerSample, Encode and
- * Decode, decompresses the stream and turns the packed samples into a flat table of
+ * Evaluates a PDF sampled (type 0) function. The constructor reads Size, BitsPerSample, Encode,
+ * Decode and Order, decompresses the stream and turns the packed samples into a flat table of
  * already-decoded doubles. Evaluation maps each input through its Domain and Encode ranges to a
- * table index, clips and rounds it, and returns the OutputCount values stored there. Domain,
+ * position in the table, clips it, and interpolates the OutputCount values of the surrounding
+ * grid points, linearly for Order 1 and with a cubic spline for Order 3. Domain,
  * Range, InputCount and OutputCount come from the PDFFunction base. ParseSamples must run after
  * ExtractPropertiesType0, because it uses m_size, m_bitsPerSample and the decode arrays.
  */
@@ -26,6 +27,8 @@
 
         double[] m_samples;
 
+        InterpolationOrder m_order;
+
         public PDFSampledFunction(DictionaryObject functionDictionary, PDFDocument pdfDocument, StreamObject functionObject)
             : base(functionDictionary, pdfDocument)
         {
@@ -58,6 +61,13 @@
             m_bitsPerSample = (int)bitsPerSampleObj.Val;
             if (m_bitsPerSample < 1 || m_bitsPerSample > 32)
                 throw new CorruptedDataException("BitsPerSample parameter from functiontype0", new Exception("Invalid BitsPerSample parameter from functiontype0"));
+
+            // Order 1 (the default) asks for multilinear interpolation between samples and
+            // Order 3 for cubic spline interpolation. Any other value is treated as 1.
+            m_order = InterpolationOrder.Linear;
+            NumericObject orderObj = pdfDocument.GetPdfObject(functionDictionary.GetValue("Order")) as NumericObject;
+            if (orderObj != null && (int)orderObj.Val == (int)InterpolationOrder.Cubic)
+                m_order = InterpolationOrder.Cubic;
              
                                // Without an Encode array, each input maps onto its whole index
                                // range 0..Size-1; for example, Size 10 gives 0..9.
@@ -200,13 +210,47 @@
 
 
         /*
-         * The inputs are encoded and clipped to the sample table,
-         * then the nearest sample is used (no interpolation is performed)
+         * Interpolates along input dimension dim, starting from the sample table offset already
+         * fixed by the higher dimensions; the lower dimensions are handled recursively. A zero
+         * fraction needs only the grid point itself, so exact grid positions, clipped edges and
+         * inputs of Size 1 cost a single lookup in that dimension.
+         */
+        double InterpolateSamples(int dim, int offset, int[] lower, double[] fraction, int[] strides)
+        {
+            if (dim < 0)
+                return m_samples[offset];
+
+            int low = lower[dim];
+            double t = fraction[dim];
+            if (t == 0)
+                return InterpolateSamples(dim - 1, offset + low * strides[dim], lower, fraction, strides);
+
+            if (m_order == InterpolationOrder.Cubic)
+            {
+                // Catmull-Rom spline through the two surrounding points and one neighbour on
+                // each side; a neighbour past the table edge repeats the edge point.
+                double p0 = InterpolateSamples(dim - 1, offset + Math.Max(low - 1, 0) * strides[dim], lower, fraction, strides);
+                double p1 = InterpolateSamples(dim - 1, offset + low * strides[dim], lower, fraction, strides);
+                double p2 = InterpolateSamples(dim - 1, offset + (low + 1) * strides[dim], lower, fraction, strides);
+                double p3 = InterpolateSamples(dim - 1, offset + Math.Min(low + 2, m_size[dim] - 1) * strides[dim], lower, fraction, strides);
+                return 0.5 * (2 * p1 + (p2 - p0) * t + (2 * p0 - 5 * p1 + 4 * p2 - p3) * t * t + (3 * p1 - p0 - 3 * p2 + p3) * t * t * t);
+            }
+
+            double a = InterpolateSamples(dim - 1, offset + low * strides[dim], lower, fraction, strides);
+            double b = InterpolateSamples(dim - 1, offset + (low + 1) * strides[dim], lower, fraction, strides);
+            return a + (b - a) * t;
+        }
+
+
+        /*
+         * The inputs are encoded and clipped to the sample table, then the samples of the
+         * surrounding grid points are interpolated as the Order entry asks
          */
         protected override double[] GetFunctionValueSpecific(double[] inputValues)
         {
 
-            int[] index = new int[InputCount];
+            int[] lower = new int[InputCount];
+            double[] fraction = new double[InputCount];
             for (int i = 0; i < InputCount; i++)
             {
                 double xmin = DomainLow[i];
@@ -215,32 +259,34 @@
                 double ymax = m_encodeTo[i];
                 double x = inputValues[i];
                 // Maps x from the Domain onto the Encode range; for example, Domain [0,1], Encode
-                // [0,9] and x 0.5 give 4.5. The result is then clipped to 0..Size-1, and
-                // Math.Round's default to-even rounding turns 4.5 into 4.
+                // [0,9] and x 0.5 give 4.5. The result is then clipped to 0..Size-1 and split
+                // into the grid point below it and the fraction past it, so 4.5 gives point 4
+                // and fraction 0.5. On the upper edge the fraction is 0, so the point above is
+                // never needed there.
                 double y = ymin + (ymax - ymin) * ((x - xmin) / (xmax - xmin));
                 y = Math.Min(Math.Max(y, 0), m_size[i] - 1);  //clipping 
 
-                y = Math.Round(y);
-
-                index[i] = (int)y;
-            }
-
-            double[] outputValues = new double[OutputCount];
-
-            // The first input varies fastest: the offset is index[0]*OutputCount +
-            // index[1]*OutputCount*Size[0] + and so on. For example, Size [2,3] with 2 outputs and
-            // index [1,2] gives 2 + 8 = 10, so the outputs are m_samples[10] and m_samples[11].
-            int j = 0;
+                lower[i] = (int)Math.Floor(y);
+                fraction[i] = y - lower[i];
+            }
+
+            // The first input varies fastest: the step between neighbouring grid points of input
+            // i is OutputCount*Size[0]*...*Size[i-1]. For example, Size [2,3] with 2 outputs gives
+            // steps 2 and 4, so grid point [1,2] holds m_samples[10] and m_samples[11]. The
+            // product stays within the sample count checked in ParseSamples.
+            int[] strides = new int[InputCount];
             int multPower = OutputCount;
             for (int i = 0; i < InputCount; i++)
             {
-                j += index[i] * multPower;
+                strides[i] = multPower;
                 multPower *= m_size[i];
             }
-            
+
+            // Outputs are interleaved per grid point, so output i starts at offset i.
+            double[] outputValues = new double[OutputCount];
             for (int i = 0; i < OutputCount; i++)
             {
-                outputValues[i] = m_samples[j + i];
+                outputValues[i] = InterpolateSamples(InputCount - 1, i, lower, fraction, strides);
             }
              
             return outputValues;
